Importing an ITR-7 JSON into a form that already holds figures mixes the two returns. Special-rate income rows beyond the new entries, special-rate totals the new file lacks, and set-off rows whose block is missing all keep their old amounts. Other-reserve entries pile up on every import.

An import should replace what these schedules held, including figures typed by hand in the cells it fills. Whatever the new file does not supply should end up empty. Other-reserve entries for the same assessee, year, description and return type should be replaced, and all others kept. Cells the import never fills must stay as they are.

The three import methods are written as if the form were empty when they run. Each one writes what the JSON contains and says nothing about what the JSON lacks. The comment at the top of the class admits this: cells the methods do not write keep whatever they held before. That is harmless on the first import, but on a second one the form shows a blend of two returns, with nothing to mark which figure came from which.

A second import into the same form is a realistic case. The main form shows this form through My.MyProject.Forms.frmITR7_26, which is a default instance and so probably lives on between uses until it is closed. A user who picks the wrong file and then the right one, or imports a corrected file, runs straight into the leftovers.

The special-rate schedule is the clearest example. It writes one row per entry from row 0. If the first return has five entries and the second has two, rows 0 and 1 carry the new return while rows 2, 3 and 4 still show the old one. The total boxes come from the second file, so the rows no longer belong to the totals beside them. If the second file has no ScheduleSI at all, every old row and both old totals survive.

I deal with this after the entries are written rather than before. At that point i stands at the number of entries written, or at 0 when there were none, so clearing from row i to the last row covers the long list, the short list and the missing schedule with one call. In the example above, rows 2 to 4 are emptied along with any spare rows below them, and rows 0 and 1 are not touched. The clearing loop has its own local variable, so i leaves this step with the value it has today.

The two total boxes need an else branch, because they are only assigned when the schedule is present. Emptying them there, instead of emptying them up front and filling them again, means each box changes once per import. The call to sprIncChargebleIT3_Change still comes last, so whatever it works out is based on the cleaned grid and not on the stale one.

The set-off schedule fails in a different way. It has one fixed row per block, and each block is skipped when it is null. Suppose the first file puts 40000 in row 15, column 2, through LossRemAftSetOff, and the second file has no such block. Today the 40000 stays and reads as a carried balance of the second return. With the change, that cell is emptied before the blocks are read and remains empty.

One option is an else on each of the sixteen null checks. That would scatter the same idea through the whole method and make it easy to miss one. Clearing rectangles of the sheet would be shorter, but it would also wipe cells the import deliberately leaves alone, such as columns 1 and 5 of the total rows. I prefer a small table that lists, for each row, exactly the columns the method writes. Only cells that an import could have filled are then ever emptied.

That table has to agree with the method, which is its one cost: a column added to a block later must be added to the table too. I say so in its comment and label each row with the name of its block, so the two can be compared at a glance. Row 13 lists columns 1, 2 and 5, because those are what IncOSDTAA writes today. I take that as it is and do not alter where any amount goes.

The clearing runs at the very start of ImportScheduleCYLA. A null ScheduleCYLA still ends in the same NullReferenceException at the first check, but the old figures are gone by then. I think an empty schedule after a failed import is better than one that shows the previous return, and the summary now states it. Whether the caller checks for a null schedule first still has to be checked; if it skips the call altogether, this method has no say in what the grid shows.

The balance sheet needs much less. Its cells are assigned without conditions, so a second import overwrites them anyway. The trouble is dtBS_OthRes, where every entry becomes a new row and nothing is taken away. Importing a file with two reserve entries twice gives four rows, while TotalOtherReserve on the sheet is still the figure for two. With the change the first two rows go before the next two are added, and the table ends with two.

The table is shared, so I cannot simply empty it. Each imported row carries AssesseeNo, AY, Description and ITRType, and I remove only rows where all four match the values this import is about to write. Rows for another assessee, year, description or return type stay. The comparison goes through text, with ToString on the stored side, so a DBNull in one of those columns reads as an empty string and does not throw. Removal also happens when OtherReserve is null, since the new return then has no entries to list.

I use Rows.Remove rather than Delete on the row. Delete leaves a row that came from storage in the table, marked as deleted, and any loop elsewhere that reads its columns would throw. Remove takes the row out completely. The price is that a data adapter would not learn of the removal; whether the table is saved that way still has to be checked, but even then the result is no worse than the duplicates of today. Select with no arguments returns an array of the current rows, so removing while looping over it is safe.

Hand-typed figures deserve a word, because this is where a user notices the difference. Rows typed below the imported special-rate entries, and reserve entries typed under the same four keys, now disappear on import. That is the point of replacing: the totals that arrive with the file know nothing of those rows, so keeping them would leave the schedule at odds with itself. Set-off cells the import never writes keep their contents.

A test should import a full return and then a sparse one into the same form, and compare the result with importing the sparse one into a fresh form. It should cover a shorter special-rate list, a missing ScheduleSI, a missing block in the middle of the set-off schedule and at row 15, and the same reserve entries imported twice. It should also put a value in row 0, column 1 of the set-off grid and a reserve row for another year in the table, and check that both survive.

@@ -3,9 +3,12 @@
  * a shared data table: the special-rate income schedule, the Part A balance sheet, and the
  * current-year loss set-off schedule. Each Import method takes the root object by ref, reads one
  * branch and writes it into fixed cells. ImportScheduleSI and ImportScheduleCYLA use the
- * form-level counter i as a row index and reset it before use. ImportPatA_BS also appends rows to
- * the shared table dtBS_OthRes. Cells these methods do not write keep whatever values they held
- * before the import.
+ * form-level counter i as a row index and reset it before use. ImportPatA_BS also writes rows to
+ * the shared table dtBS_OthRes.
+ * An import replaces what an earlier import or the user left in the same places: special-rate rows
+ * and totals, set-off cells and other-reserve rows that the new JSON does not supply are emptied
+ * or removed. Cells that no Import method ever writes keep whatever values they held before the
+ * import.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Writes one grid row per SplCodeRateTax entry, starting at row 0, then fills the two
-        /// total boxes. If ScheduleSI or its list is null, the grid and totals are left unchanged,
-        /// but the change handler at the end still runs.
+        /// total boxes. Rows below the last entry are emptied, so nothing from an earlier import
+        /// remains. If ScheduleSI or its list is null, all rows and both totals are emptied. The
+        /// change handler at the end runs in every case.
         /// </summary>
         private void ImportScheduleSI(ref ITR7_26MainJson.ITR7Json ITR7)
         {
@@ -80,6 +84,15 @@
                 txtSchdSITotal.Text = Conversions.ToString(ITR7.ScheduleSI.TotSplRateInc);
                 txtSITAXTotal.Text = Conversions.ToString(ITR7.ScheduleSI.TotSplRateIncTax);
             }
+            else
+            {
+                // Without SI data there are no totals either, so old ones must not stay behind.
+                txtSchdSITotal.Text = "";
+                txtSITAXTotal.Text = "";
+            }
+            // i now equals the number of entries written, or 0 when there were none. Every row from
+            // there on can only hold older data.
+            ClearScheduleSIRows(i);
             // The grid's change handler is called directly, with a new object as sender and change
             // arguments for row 0, column 0 of a new SpreadView over this grid. This happens even
             // when no SI data was imported.
@@ -88,7 +101,9 @@
 
         /// <summary>
         /// Writes balance-sheet amounts into column 6 of sprBalanceSheet_Sheet1 at fixed row
-        /// indexes. Other-reserve entries go into dtBS_OthRes. Apart from OtherReserve, none of the
+        /// indexes. Other-reserve entries go into dtBS_OthRes, where they replace the rows already
+        /// held for the same assessee, year, description and return type. Apart from OtherReserve,
+        /// none of the
         /// objects reached here are null-checked, so PARTA_BS and every nested object it reads must
         /// be present, or a NullReferenceException is thrown.
         /// </summary>
@@ -104,14 +119,17 @@
 
             // A single variable is reused for each new table row.
             DataRow dr;
+            // Rows from an earlier import go first, even when the new JSON has no reserve entries.
+            // Running the import twice therefore does not list the entries twice.
+            RemoveOtherReserveRows();
             // When OtherReserve is null, no table rows are added, but TotalOtherReserve is still
             // written below.
             if (!Information.IsNothing(ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve))
             {
                 foreach (var Record in ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve)
                 {
-                    // Each reserve entry adds a new row to the form-level table. Existing rows are
-                    // not removed, so running the import twice adds the entries again.
+                    // Each reserve entry adds a new row to the form-level table. The key columns
+                    // set here are the ones RemoveOtherReserveRows compares.
                     dr = dtBS_OthRes.NewRow();
                     // The key columns come from the form-level fields intAssesseeNo, strAY and
                     // ITRDetailsTag. The literal "ITR-7" marks which return type the row belongs
@@ -183,14 +201,18 @@
         }
         /// <summary>
         /// Fills sprCurrYearSetoff_Sheet1 rows 0 to 15, one fixed row per ScheduleCYLA block. i is
-        /// set explicitly before each block, so a null block leaves its row untouched without
-        /// shifting later rows. Column 1 holds current-year income under the head, columns 2 to 4
+        /// set explicitly before each block, so a null block does not shift later rows. All cells
+        /// this method can write are emptied first, so the row of a null block ends up empty. This
+        /// happens even if ScheduleCYLA turns out to be null and the method then throws.
+        /// Column 1 holds current-year income under the head, columns 2 to 4
         /// the house-property, business and other-source losses set off, and column 5 the income
         /// after set-off. Only each block object is null-checked. ScheduleCYLA itself and each
         /// nested IncCYLA are read without checks.
         /// </summary>
         private void ImportScheduleCYLA(ref ITR7_26MainJson.ITR7Json ITR7)
         {
+            // Blocks that are null below are skipped, so their old amounts have to go beforehand.
+            ClearScheduleCYLA();
             // i is reset and then used only as the row index of each block.
             i = 0;
             if (!Information.IsNothing(ITR7.ScheduleCYLA.TotalCurYr))
@@ -339,5 +361,85 @@
             }
         }
 
+        /// <summary>
+        /// Columns that ImportScheduleSI writes on each entry row of sprIncChargebleIT3_Sheet1.
+        /// </summary>
+        private static readonly int[] siImportColumns = { 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Columns that ImportScheduleCYLA writes, indexed by the row of sprCurrYearSetoff_Sheet1.
+        /// Columns missing from a row are never written by the import and so are never emptied.
+        /// Keep this table in step with the blocks of ImportScheduleCYLA.
+        /// </summary>
+        private static readonly int[][] cylaImportColumns =
+        {
+            new int[] { 2, 3, 4 },       // 0: TotalCurYr
+            new int[] { 1, 3, 4, 5 },    // 1: HP
+            new int[] { 1, 2, 4, 5 },    // 2: BusProfExclSpecProf
+            new int[] { 1, 2, 4, 5 },    // 3: SpeculationIncome
+            new int[] { 1, 2, 4, 5 },    // 4: SpecifiedBusIncome
+            new int[] { 1, 2, 3, 4, 5 }, // 5: STCG20Per
+            new int[] { 1, 2, 3, 4, 5 }, // 6: STCG30Per
+            new int[] { 1, 2, 3, 4, 5 }, // 7: STCGAppRate
+            new int[] { 1, 2, 3, 4, 5 }, // 8: STCGDTAARate
+            new int[] { 1, 2, 3, 4, 5 }, // 9: LTCG12_5Per
+            new int[] { 1, 2, 3, 4, 5 }, // 10: LTCGDTAARate
+            new int[] { 1, 2, 3, 5 },    // 11: OthSrcExclRaceHorseLottery
+            new int[] { 1, 2, 3, 4, 5 }, // 12: ProfitFrmRaceHorse
+            new int[] { 1, 2, 5 },       // 13: IncOSDTAA
+            new int[] { 2, 3, 4 },       // 14: TotalLossSetOff
+            new int[] { 2, 3, 4 }        // 15: LossRemAftSetOff
+        };
+
+        /// <summary>
+        /// Empties the given columns of one sheet row. Other cells of the row are not touched.
+        /// </summary>
+        private static void ClearCells(FarPoint.Win.Spread.SheetView sheet, int row, int[] columns)
+        {
+            foreach (int col in columns)
+                sheet.Cells[row, col].Value = null;
+        }
+
+        /// <summary>
+        /// Empties the special-rate rows from firstRow to the end of the sheet. RowCount is not
+        /// changed.
+        /// </summary>
+        private void ClearScheduleSIRows(int firstRow)
+        {
+            for (int row = firstRow; row < sprIncChargebleIT3_Sheet1.RowCount; row++)
+                ClearCells(sprIncChargebleIT3_Sheet1, row, siImportColumns);
+        }
+
+        /// <summary>
+        /// Empties every set-off cell that ImportScheduleCYLA can write.
+        /// </summary>
+        private void ClearScheduleCYLA()
+        {
+            for (int row = 0; row < cylaImportColumns.Length; row++)
+                ClearCells(sprCurrYearSetoff_Sheet1, row, cylaImportColumns[row]);
+        }
+
+        /// <summary>
+        /// Takes the rows out of dtBS_OthRes whose four key columns match the ones ImportPatA_BS
+        /// writes. Rows of other assessees, years, descriptions or return types stay.
+        /// </summary>
+        private void RemoveOtherReserveRows()
+        {
+            // Select returns an array of the current rows, so rows can be removed while looping.
+            foreach (DataRow drOld in dtBS_OthRes.Select())
+            {
+                // ToString turns a DBNull key into an empty string instead of throwing.
+                if (drOld["AssesseeNo"].ToString() == Conversions.ToString(intAssesseeNo)
+                    && drOld["AY"].ToString() == Conversions.ToString(strAY)
+                    && drOld["Description"].ToString() == Conversions.ToString(ITRDetailsTag)
+                    && drOld["ITRType"].ToString() == "ITR-7")
+                {
+                    // Remove is used rather than Delete, which could leave a row marked as deleted
+                    // in the table for other code to trip over.
+                    dtBS_OthRes.Rows.Remove(drOld);
+                }
+            }
+        }
+
     }
 }
